The optional settings on reparti are spelled in the long generic wrapper form, which buries the value type and makes it hard to see at a glance which fields may be null. Make these declarations simpler to read, without changing their types or behaviour.

Nine scalar properties on this class are optional: Deposito, Sottoconto, ColonnaPayTV, Sezionale, IdParent, swRicavoMedioSoggiorno and the three Enoweb ids. Each wraps its type in Nullable<...>, so int, byte and bool sit inside a generic name repeated nine times. What matters in this block is which fields are bytes, which are ints and which is the bool, and that is the part the wrapper hides. The long name also needs the System namespace, which is imported at the top.

C# has a shorthand for exactly this, so I write int?, byte? and bool? instead. An alias or a wrapper type of our own would only add another name to learn, and turning the fields into plain values with a sentinel would lose the difference between null and zero. The shorthand compiles to the same System.Nullable type without needing the import, so the using System directive loses its purpose and should go too. The generic collections import stays, since it is a separate namespace and does not depend on the other one.

Nothing changes for callers. With IdParent set to null, HasValue is false under both spellings; with Sezionale set to 7, HasValue is true and Value is the byte 7 under both. Assigning the constant 300 to ColonnaPayTV is a compile error before and after, because the underlying type remains byte. Reflection reports the same property types, so any mapping or serialisation that inspects them should see no difference. The classes pacchettiaddebiti and risorse hold a reference to reparti, and that keeps working because the class and member names are untouched.

The comments beside these properties speak of nullable ints and nullable bytes, which remains accurate, so they stay as they are. A clean build is the main check, as it confirms that nothing else here leans on the dropped import. If a test is wanted, it can pin that the property type of IdParent equals typeof(int?) and that a new reparti has null in all nine fields.

@@ -5,7 +5,6 @@
  * null. IdParent is a nullable int with no matching reference here, so any tree of departments
  * must be walked by looking up that key.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Libreria.Model
@@ -36,22 +35,22 @@
         /// Deposito and Sottoconto are nullable ints kept next to the deposito and schedecontabili
         /// references, and the class itself does not link the values.
         /// </summary>
-        public Nullable<int> Deposito { get; set; }
-        public Nullable<int> Sottoconto { get; set; }
+        public int? Deposito { get; set; }
+        public int? Sottoconto { get; set; }
         /// <summary>
         /// ColonnaPayTV and Sezionale are nullable bytes, which limits them to 0-255 or null.
         /// </summary>
-        public Nullable<byte> ColonnaPayTV { get; set; }
-        public Nullable<byte> Sezionale { get; set; }
-        public Nullable<int> IdParent { get; set; }
-        public Nullable<bool> swRicavoMedioSoggiorno { get; set; }
+        public byte? ColonnaPayTV { get; set; }
+        public byte? Sezionale { get; set; }
+        public int? IdParent { get; set; }
+        public bool? swRicavoMedioSoggiorno { get; set; }
         /// <summary>
         /// The three Enoweb ids are independent nullable ints, so any of them may be set without
         /// the others.
         /// </summary>
-        public Nullable<int> EnowebIdListino { get; set; }
-        public Nullable<int> EnowebIdDeposito { get; set; }
-        public Nullable<int> EnowebIdCausale { get; set; }
+        public int? EnowebIdListino { get; set; }
+        public int? EnowebIdDeposito { get; set; }
+        public int? EnowebIdCausale { get; set; }
         public virtual deposito deposito { get; set; }
         public virtual schedecontabili schedecontabili { get; set; }
         public virtual List<servizireparti> servizireparti { get; set; }
